The spawner always places enemies on a ring around the world origin. In a game where the player moves, this stops working once the player walks away from the start. Enemies then appear far off, or right on top of the player, instead of at the intended distance.

I'd like a way to centre the spawn ring on a chosen object, such as the player. It should be possible to assign the object directly or find it by tag, including when the object only appears after the spawner starts. When nothing is configured, spawning should behave exactly as it does now.

Today SpawnEnemy builds the position as Random.insideUnitCircle.normalized * spawnRadius and passes it straight to Instantiate. Normalising a point from inside the unit circle gives a direction of length one, so every spawn lands exactly spawnRadius from (0, 0). The class summary says so plainly: the ring is around the world origin. Nothing in the spawner knows where the player or the camera is, so spawnRadius only means "distance from the player" while the player stands at the origin.

Take an example with spawnRadius at 10, where the random direction comes out as (0.6, 0.8). The enemy appears at (6, 8) today. If the player has moved to (30, -5), that enemy is about 27.3 units away, which is nearly three times the configured radius. If the player drifts to around (6, 8), new enemies pop into existence on top of them. I want the same direction to produce (36, 3) in that case, which is exactly 10 units from the player.

The most direct fix is a public Transform field, spawnCenter, that the ring is offset by. An inspector reference is how this codebase already wires the prefabs into the spawner, so it fits. On its own it is awkward, though. The player is often instantiated at runtime, later than the spawner, and a reference set in the scene cannot point at it. So I also want a spawnCenterTag string. When spawnCenter is unassigned and the tag is non-empty, the spawner looks the object up with GameObject.FindWithTag and caches its transform.

I resolve the tag lazily in a small GetSpawnCenter helper that SpawnEnemy calls, not once in Start. A lookup in Start would miss a player created a frame later. Resolving on demand also handles the player being destroyed and recreated. Unity's overloaded null check makes a destroyed Transform compare equal to null, so the next spawn falls back to the tag lookup and picks up the new object. Spawns happen seconds apart at their fastest, so an occasional FindWithTag while nothing is found costs nothing worth worrying about.

I considered making the centre a Vector2 that a caller pushes in every frame. That makes the spawner depend on something else remembering to update it, while a Transform reference is always current for free. I also considered following Camera.main, but that ties spawning to rendering. It would break in setups where the camera leads or lags the player.

Backwards compatibility matters here. The tests drive the spawner with default settings apart from maxEnemies and only check enemyCount, currentSpawnRate and largeEnemySpawnChance. The example program only assigns the two prefabs. With spawnCenter null and spawnCenterTag empty, GetSpawnCenter returns Vector2.zero and the position reduces to the old expression, so those callers see nothing new. The empty-tag check also matters for a second reason: FindWithTag throws when asked for a tag the project does not define, and it should never be called with an empty string. I note in the field comment that the tag must exist in the project. Counting, maxEnemies, the spawn-rate ramp and the large-enemy chance are all untouched.

The class summary becomes false with this change, so I rewrite it to describe the order of preference. That order is the assigned transform first, then the tagged object, then the origin. The comment above the position calculation still holds, because the point still sits on the edge of the circle, only around a different centre. The conversion from spawnCenter.position to Vector2 is implicit and drops z, which matches the 2D positions already passed to Instantiate.

A test should assign a spawnCenter at a known position, such as (30, -5), spawn a few enemies, and assert that each instantiated enemy lies at a distance of spawnRadius from that point within a small tolerance. A second case should create a tagged object after the spawner has started and check that later spawns surround it. A third should destroy the centre object and check that spawning continues around the origin without throwing.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns enemies on a ring of spawnRadius around the world origin, keeping at most maxEnemies by
-/// its own count.
+/// Spawns enemies on a ring of spawnRadius around a spawn center, keeping at most maxEnemies by
+/// its own count. The center is spawnCenter when assigned, otherwise the first object tagged
+/// spawnCenterTag, otherwise the world origin.
 /// </summary>
 public class EnemySpawner : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     public float minSpawnRate = 2f;
     public float currentSpawnRate;
     public float spawnRadius = 10f;
+    // Optional center for the spawn ring, e.g. the player. When null the spawner looks for an
+    // object tagged spawnCenterTag (the tag must be defined in the project) and falls back to
+    // the world origin if none is found. Leave the tag empty to skip the lookup.
+    public Transform spawnCenter;
+    public string spawnCenterTag = "";
     public int maxEnemies = 200;
     public int enemyCount = 0;
 
@@ -72,7 +78,7 @@
     void SpawnEnemy()
     {
         // Normalizing the point places spawns on the circle's edge, not inside it.
-        Vector2 spawnPosition = Random.insideUnitCircle.normalized * spawnRadius;
+        Vector2 spawnPosition = GetSpawnCenter() + Random.insideUnitCircle.normalized * spawnRadius;
 
         // Determine if it's time to spawn a large enemy
         if (Random.value < largeEnemySpawnChance)
@@ -89,6 +95,27 @@
         enemyCount++;
     }
 
+    Vector2 GetSpawnCenter()
+    {
+        // Resolve the tagged object lazily so a center created after the spawner is still found,
+        // and a destroyed center is replaced on the next spawn.
+        if (spawnCenter == null && !string.IsNullOrEmpty(spawnCenterTag))
+        {
+            GameObject centerObject = GameObject.FindWithTag(spawnCenterTag);
+            if (centerObject != null)
+            {
+                spawnCenter = centerObject.transform;
+            }
+        }
+
+        if (spawnCenter == null)
+        {
+            return Vector2.zero;
+        }
+
+        return spawnCenter.position;
+    }
+
     public void EnemyDestroyed()
     {
         enemyCount--;
